The comments and local names around the border rows of an action-shape section describe an alternating, checkerboard pattern. The rows are not worked that way: a patterned row is one unbroken run of needles, and only the section's first patterned row skips its opening needle. Anyone adjusting the border from this text would start from the wrong picture.

Make the wording, the names and the layout of the lower border branch say what is really knitted, including how a row starting at needle 0 is counted. Needle actions, row counts and messages must stay exactly as they are.

The summary on `Unfold` promises that lower border rows get "cleared or alternating needles", the upper border code speaks of "the alternating pattern", and the locals that drive both are called `checkerboard` and `checkerboardIndex`. Read together, these say that every second needle is worked. The statements underneath do something else, so I start by settling what they do.

In the lower border branch the local holds a target needle. On the first needle of a patterned row the target becomes that needle, or the next one when `amq[sectionData.Key]` is 0. When `needleIndex` equals the target, both beds get `NeedleUp` and the target moves on by `OfsettDefines.KesHorzRowIndex`, the same step the needle loop takes. Once the target has been met it is therefore met again on every following needle. Nothing in the branch ever makes it skip.

Two inputs show this. For needles 10 to 13 with a count of 0, the target starts at 11, so 10 gets `None` and 11, 12 and 13 get `NeedleUp`. For the same needles with a count of 1, the target starts at 10 and all four get `NeedleUp`. A true checkerboard would give something like 11 and 13 in one row and 10 and 12 in the next. The present lines give the solid runs, the new lines give the same ones, and the existing trace in the comment already ends on "11, 12 and 13 are raised", against the name beside it.

The upper border rows follow the same scheme with `needle` in place of `needleIndex`. A free needle that meets the target gets the system empty action, a busy one keeps what it has, and the target moves on in either case, so a busy needle does not break the run. The off-target code below sounds like half of a pattern, yet only one needle can reach it: the one skipped at the start of the section's first patterned row. I want the comment there to say so, because it explains why that code exists at all.

One could argue that the words are right and the code is wrong, and that the step should be two. I do not take that route. The worked example in the comment describes the solid run deliberately, needle by needle, and a different step would alter the fabric of every section that saves its form module. That is a decision about knitting, not about wording, and nothing in these lines supports it. So the text moves to the code.

For the name I settle on `nextPatternNeedle` in both places. It says what the value is, the needle at which the run continues, and it holds for the lower rows, which raise needles, as well as for the upper rows, which only mark free ones. A name built on "raise" would be wrong in the upper rows. The two locals live in separate loop bodies, so using one name for both causes no clash, and it makes the kinship of the two branches easier to see.

The lower branch also hides its simplicity behind a `switch` on a boolean, with `case true` and `default`, and each `Set` call spread over three lines. A plain `if` and `else` with one call per line says the same thing: on the run, raise both beds and advance; otherwise clear both beds. The order of the calls, front before rear, stays, and so does the point at which the target advances. I leave the upper branch in its present structure, since it already uses `if` and `continue` and needs only better words.

While checking the comments against the code I find one claim that is not quite true. The count is said to be raised once per patterned row. The value 1 doubles as the mark for a run that has not started, and 1 is also a real needle. Take a row over needles 0 to 3 with a count of 0. Needle 0 sets the target to 1 and raises the count to 1. At needle 1 the target looks unstarted, so it is chosen again as 1 and the count goes to 2.

The needles in that row still come out as expected, with 0 cleared and 1 to 3 raised, but the row has used up two of the section's count. With a count already above 0 the same thing happens, because the run starts at 0 and then advances to 1. A separate mark such as -1 would cure it, and it is tempting. It would also let such a section have more patterned rows than it gets today, since the count is compared with the section width before a row is patterned. That changes output, so here I state the behaviour in the comment and leave the cure as a decision of its own.

The summary and the header comment need care too. The header says border rows are "partly raised", which fits only the section's first patterned row, so it should speak of a run. The summary says upper border rows are "added above the section", while the header speaks of rows "added or marked". I word the summary so that rows are inserted only where the module is too short, and I keep its sentence about problems going through `ams.Messages`.

Callers should notice nothing. `Unfold` is private and its signature stays. Elsewhere the program constructs `RasterizeShapeElement` and several of its nested types, and `ShapeToForm` fetches arrays of elements, but none of that can depend on a local inside this method. No constant, message or metadata key changes either, so the risk lies entirely in the reshaped branch and in missing a use of an old name, which the compiler would catch.

A test worth having pins the results rather than the words. It should cover needles 10 to 13 with a count of 0 and with a count of 1, expecting the actions given above on both beds, and an upper row with a busy needle in the middle, expecting that needle untouched and the free ones after it still set to the empty action. A row over needles 0 to 3 should end with the count raised by two, so that anyone who later separates the mark from needle 1 does so knowingly.

@@ -2,7 +2,7 @@
  * Rasterizes one action-shape section into the needle rows of a pattern module. It looks up the
  * section, picks its gore settings and, from a fabric knitting element, may derive a module key.
  * It then walks the source rows: early rows are raised, colored and flagged as shape, later border
- * rows are cleared or partly raised, and extra rows above the last source are added or marked
+ * rows are cleared or raised as a run, and extra rows above the last source are added or marked
  * after their needle range is widened by scanning the current and previous rows. A per-section
  * count in amq limits how many border rows get the raised pattern, and RAVs stored in row metadata
  * carry ranges to later sections' scans.
@@ -27,8 +27,9 @@
     {
         /// <summary>
         /// Rasterizes one action-shape section onto the given rows: body rows get raised needles,
-        /// lower border rows get cleared or alternating needles, and upper border rows are added
-        /// above the section and marked. Problems are reported through ams.Messages rather than
+        /// lower border rows are cleared or raised as one unbroken run, and upper border rows are
+        /// marked above the section, with rows inserted where the module is too short for them.
+        /// Problems are reported through ams.Messages rather than
         /// thrown.
         /// </summary>
         private void Unfold(Key16 shapeKey, List<RAV> sources, IPatternElementStateData targetModule)
@@ -146,9 +147,9 @@
 
                 var flags = source.rowData.GetOrDefault(NeedleDataKind.ShapeFlags).AsNeedleShapeFlags();
 
-                // The value 1 marks the pattern as not yet started; it is reset per source row so
-                // each border row chooses its own target.
-                var checkerboard = OfsettDefines.KesHorzRowIndex;
+                // The needle at which the raised run continues. The value 1 marks the run as not
+                // yet started; it is reset per source row so each border row starts its own run.
+                var nextPatternNeedle = OfsettDefines.KesHorzRowIndex;
                 // Rows before the last NumberOfRowsInGore positions form the body. With 5 sources
                 // and 2 gore rows, positions 1 and 2 are body rows (less than 3) and positions 3
                 // to 5 are border rows.
@@ -187,46 +188,31 @@
                     {
                         if (gore.SaveFormModule && attachOnSave)
                         {
-                            if (checkerboard == OfsettDefines.KesHorzRowIndex)
-                            {
-                                // On the first needle of a patterned row the target is chosen: the
-                                // next needle for the section's first patterned row, the current
-                                // needle for later ones. Tracing needles 10 to 13 with a count of
-                                // 0: target 11, needle 10 gets None, 11 matches and the target
-                                // moves to 12, so 11, 12 and 13 are raised.
-                                checkerboard = amq[sectionData.Key] == 0
+                            if (nextPatternNeedle == OfsettDefines.KesHorzRowIndex)
+                            {
+                                // The run starts at the row's first needle, but one needle later in
+                                // the section's first patterned row. Over needles 10 to 13 with a
+                                // count of 0, needle 10 gets None and 11, 12 and 13 are raised;
+                                // with a higher count all four are raised.
+                                nextPatternNeedle = amq[sectionData.Key] == 0
                                                     ? needleIndex + OfsettDefines.KesHorzRowIndex
                                                     : needleIndex;
-                                // Raised once per patterned row, not per needle.
+                                // Raised once per patterned row, not per needle. Only a row covering
+                                // needles 0 and 1 raises it twice, because its run continues at
+                                // needle 1, which is also the not-started mark.
                                 amq[sectionData.Key]++;
                             }
 
-                            switch (needleIndex == checkerboard)
-                            {
-                                case true:
-                                    {
-                                        frontAction
-                                            .Set(needleIndex,
-                                                NeedleActionId.NeedleUp);
-                                        rearAction
-                                            .Set(needleIndex,
-                                                NeedleActionId.NeedleUp);
-
-                                        checkerboard += OfsettDefines.KesHorzRowIndex;
-
-                                        break;
-                                    }
-                                default:
-                                    {
-                                        frontAction
-                                            .Set(needleIndex,
-                                                NeedleActionId.None);
-                                        rearAction
-                                            .Set(needleIndex,
-                                                NeedleActionId.None);
-
-                                        break;
-                                    }
+                            if (needleIndex == nextPatternNeedle)
+                            {
+                                frontAction.Set(needleIndex, NeedleActionId.NeedleUp);
+                                rearAction.Set(needleIndex, NeedleActionId.NeedleUp);
+                                nextPatternNeedle += OfsettDefines.KesHorzRowIndex;
+                            }
+                            else
+                            {
+                                frontAction.Set(needleIndex, NeedleActionId.None);
+                                rearAction.Set(needleIndex, NeedleActionId.None);
                             }
                         }
                         else
@@ -448,7 +434,8 @@
                     var moduleKeyBottom = currentRow.GetOrDefault(NeedleDataKind.FormModuleKey).AsINeedleModuleKeyRw();
                     // True for the topmost upper row; in the Y 7 example, row 9.
                     var lastLine = start == offset + upperBorderHeight - OfsettDefines.KesHorzRowIndex;
-                    var checkerboardIndex = OfsettDefines.KesHorzRowIndex;
+                    // As in the lower border rows, 1 marks this row's run as not yet started.
+                    var nextPatternNeedle = OfsettDefines.KesHorzRowIndex;
                     // Checked once per upper row against the same per-section count the lower rows
                     // used.
                     var attachOnSave = amq[sectionData.Key] < width;
@@ -477,37 +464,37 @@
 
                         if (gore.SaveFormModule && attachOnSave)
                         {
-                            // The alternating pattern applies only to needles on the section's
-                            // side of top. Below Last counts when the scan ran lower, and from
-                            // First up counts otherwise.
+                            // The run covers only needles on the section's side of top: below Last
+                            // when the scan ran lower, and from First up otherwise.
                             if (isLower && needle < top.Last || !isLower && needle >= top.First)
                             {
-                                if (checkerboardIndex == OfsettDefines.KesHorzRowIndex)
-                                {
-                                    // Same target rule as in the lower border rows, with the count
-                                    // raised once per row.
-                                    checkerboardIndex = amq[sectionData.Key] == 0
+                                if (nextPatternNeedle == OfsettDefines.KesHorzRowIndex)
+                                {
+                                    // The run starts, and the count is raised, by the same rule as
+                                    // in the lower border rows.
+                                    nextPatternNeedle = amq[sectionData.Key] == 0
                                         ? needle + OfsettDefines.KesHorzRowIndex
                                         : needle;
                                     var key = amq[sectionData.Key];
                                     amq[sectionData.Key] = ++key;
                                 }
 
-                                if (needle == checkerboardIndex)
-                                {
-                                    // On the target needle only a free needle is changed, to the
-                                    // empty action; a busy needle keeps its action.
+                                if (needle == nextPatternNeedle)
+                                {
+                                    // Inside the run only a free needle is changed, to the empty
+                                    // action; a busy one keeps its action and the run goes on.
                                     if (frontActionBottom[needle] == OfsettDefines.NeedleFree)
                                     {
                                         frontActionBottom.Set(needle, (NeedleActionId)OfsettDefines.SystemNeedleEmptyAction);
                                         rearActionBottom.Set(needle, (NeedleActionId)OfsettDefines.SystemNeedleEmptyAction);
                                     }
-                                    checkerboardIndex += OfsettDefines.KesHorzRowIndex;
+                                    nextPatternNeedle += OfsettDefines.KesHorzRowIndex;
                                     continue;
                                 }
 
-                                // Off-target needles that are busy keep their action; free ones
-                                // get the system free action on both beds.
+                                // Only the needle skipped at the start of the section's first
+                                // patterned row gets here. It keeps its action when busy and gets
+                                // the system free action on both beds when free.
                                 if (frontActionBottom[needle] != OfsettDefines.NeedleFree)
                                 {
                                     continue;
